The member sign-in gate only refuses a sync that is too old. It never questions a last-success timestamp that lies in the future. A sync instant dated hours or years ahead, from a badly wrong clock on the import host or a corrupted value, yields a negative age. That passes the staleness check now and keeps passing indefinitely, so a gate meant to fail closed stays open on an untrustworthy member list. Small clock drift between hosts should still be tolerated. A success time further ahead than that should be refused, with a clear reason in the log.

`Evaluate` computes `age = nowUtc - ok` and refuses only when `age > TimeSpan.FromMinutes(maxAgeMinutes)`. The comparison is one-sided. Whenever `ok` lies after `nowUtc`, `age` is negative, so it is never greater than a positive limit. Every such case falls through to "calendar sync is current". The class exists to fail closed when the member table cannot be trusted. A future-dated success instant is exactly that kind of untrustworthy state, because the gate can never expire it on its own.

Two examples show this, using a 15-minute limit and `nowUtc` of 12:00:00. If `ok` is 12:01:30, `age` is −90 seconds. That is not above 15 minutes, so the result today is allowed with "calendar sync is current". If `ok` is parsed from a bogus value in 2099, the age is hugely negative, and the result is the same allowed decision on every call until that date arrives.

The fix belongs in `Evaluate`, right after the age is computed and before the staleness comparison. At that point both instants are known, `maxAgeMinutes` has already been checked, and the gate is on. I considered rejecting future values inside `LastSuccessUtc` instead. That method has no notion of "now", though, and it is documented as a pure picker of the newest trustworthy instant. Giving it a clock parameter would change its signature for every host. Keeping the check in `Evaluate` also lets the refusal carry its own reason, the same way the stale case does.

Refusing every negative age is too strict. The importer and the kiosk or canteen hosts probably run on different machines, and a few seconds of drift would lock members out right after a good sync. I want a small fixed allowance of one minute, held in a private field, so the public surface stays the same. It does not scale with `maxAgeMinutes`, because skew tolerance and freshness window answer different questions. A generous freshness window should not excuse a timestamp that claims to come from the future.

The boundary follows the style of the staleness check, where an age exactly at the limit passes. Here, an age of exactly −60 seconds passes and anything below that is refused. The refusal reason mirrors the stale wording. It gives whole minutes ahead using `Math.Floor` on the negated age, then the allowed skew, then the last status through `Describe`. Any refused lead is more than 60 seconds, so the reported figure is always at least 1. The 12:01:30 example becomes refused with "last successful calendar sync is dated 1 min in the future (allowed skew 1 min; last status: ok)" when the status is "ok". The 2099 case is refused on every call.

Some paths stay exactly as they are. A non-positive `maxAgeMinutes` still returns "check disabled" before any age is computed. A null success instant still gives the never-synced reason. A positive age within the limit, or a lead within one minute, still reaches "calendar sync is current". The stale branch keeps its text and its at-the-limit rule. Callers see no signature change, only a new refusal for future-dated instants beyond the allowance.

The comments need to match the new behaviour. The class summary promises fail-closed behaviour, so it should say that future-dated instants are not trusted either. The `Evaluate` summary currently lists only failed or stale syncs as refused, so it gains the future case. A short comment at the new branch should explain why a negative age must not pass, and give the 90-second example the same way the stale comment gives its 16.5-minute one.

A test should pin several cases with `maxAgeMinutes` of 15. A lead of exactly 60 seconds is allowed. A lead of 61 seconds is refused with "1 min in the future". A lead of 90 seconds is refused with the full reason text shown above. A far-future instant is refused. A lead of several minutes with `maxAgeMinutes` of 0 still returns "check disabled". An ordinary 5-minute-old sync still returns "calendar sync is current".

@@ -6,12 +6,19 @@
 /// Fail-closed gate for member sign-in. When enforcement is on, a phone number marked as a member
 /// may only sign in if the calendar import succeeded recently enough that its member list can be
 /// trusted — otherwise an un-synced (possibly empty) member table would silently open the kiosk.
-/// Pure and shared by every host (kiosk and canteens).
+/// A success instant dated further into the future than a small clock-skew allowance is not
+/// trusted either, since it would never go stale. Pure and shared by every host (kiosk and canteens).
 /// </summary>
 public static class MemberSyncPolicy
 {
     /// <summary>Default freshness window for the last successful sync, in minutes.</summary>
     public const int DefaultMaxAgeMinutes = 15;
+
+    /// <summary>
+    /// How far a sync-success instant may lie ahead of "now" and still count as current. Host
+    /// clocks drift a little apart; anything further ahead is a bad timestamp or a badly wrong clock.
+    /// </summary>
+    private static readonly TimeSpan FutureSkewTolerance = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// The newest trustworthy sync-success instant. An explicit success timestamp wins; otherwise
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// Whether a member session may proceed, and a human reason for the kiosk/log line. A failed or
-    /// stale sync is refused.
+    /// stale sync is refused, and so is a success instant dated more than the skew allowance ahead of
+    /// <paramref name="nowUtc"/>, whose negative age would otherwise pass the staleness check forever.
     /// <paramref name="lastSyncStatus"/> is folded into the reason for the human reading the log.
     /// </summary>
     public static Decision Evaluate(DateTime nowUtc, DateTime? lastSuccessUtc, string? lastSyncStatus, int maxAgeMinutes)
@@ -41,6 +49,15 @@
         if (lastSuccessUtc is not { } ok)
             return new Decision(false, "calendar has never synced successfully (last status: " + Describe(lastSyncStatus) + ")");
         TimeSpan age = nowUtc - ok;
+        // A negative age means the success instant lies ahead of now. A lead up to the allowance is
+        // clock skew between hosts and passes; anything beyond it would never go stale, so refuse it.
+        // A lead of 90 seconds is refused and reported as "1 min in the future".
+        if (age < -FutureSkewTolerance)
+        {
+            return new Decision(false,
+                $"last successful calendar sync is dated {(int)Math.Floor((-age).TotalMinutes)} min in the future " +
+                $"(allowed skew {(int)FutureSkewTolerance.TotalMinutes} min; last status: {Describe(lastSyncStatus)})");
+        }
         // An age exactly at the limit still passes. With a 15-minute limit, an age of 16.5 minutes
         // is refused and reported as "16 min ago".
         if (age > TimeSpan.FromMinutes(maxAgeMinutes))
